When a ready launcher update is already on disk and a newer release appears, the updater downloads the newer installer straight over the pending one. If that download fails, times out or the process stops midway, the previously good installer is gone, even though the updater keeps reporting the older release as ready. The next hand-off then fails its hash check and throws the ready update away. A failed or interrupted download should leave the earlier ready release and its files untouched. The new installer should replace them only once it has fully arrived.

Today `CheckCore` passes `Installer` as the download target to `LauncherFeed.Download`. That is the same path that holds the installer of the release in `pending`. While the transfer runs, the manifest on disk still describes the old release and `pending` still points at it. Only after the download returns does the code write the new manifest with `Wire.WriteAtomic(Manifest, signed)` and set `pending = release`.

The failure path is where this hurts. When the download throws, the catch block sets `nextCheck` one minute ahead and calls `Set(Ready ? "ready" : "error", ...)`. Because `pending` was never cleared, `Ready` is still true and the phase goes back to "ready". The callers treat `Ready` and `Available` as a signal to offer or perform the hand-off. But the file at `Installer` is no longer the one the manifest describes. It is a partial or truncated transfer of the newer release, or nothing if the download probably removes its own partial output.

Take an example. 1.4.0 is pending and ready, and the feed now offers 1.5.0, which fails at 40 percent. Under the present lines the phase returns to "ready" for 1.4.0. `HandOff` then finds both files present, verifies the 1.4.0 manifest and sees `release == pending`. `LauncherFeed.Matches` fails on the half-written 1.5.0 bytes, so it calls `Recheck`, which drops `pending` and reports an error. A perfectly good 1.4.0 installer was lost to a transfer that never finished.

The same gap appears across a restart. If the process ends during the transfer, `Restore` reads the old manifest. If the installer file exists it restores the old release as pending, and the same hash failure waits at hand-off.

The fix is to keep the transfer away from the pending release's files. The download goes to a separate staging path in the same folder, and the finished file is swapped in afterwards. Because both paths share a directory, `File.Move(Staging, Installer, overwrite: true)` is a rename on the same volume, not a second copy. A failure before that move never touches `Installer` or `Manifest`, so "ready" in the catch block becomes an honest state.

I thought about the order of the swap steps. One option clears `pending` and deletes the manifest before moving the installer. Then a failed move, for instance because `HandOff` holds `Installer` open with `FileShare.Read`, would leave an intact old installer with no manifest and no pending release. That throws away exactly what this change tries to keep. So the move comes first. If it throws, both old files and `pending` are as they were.

Once the move succeeds, the old manifest no longer describes the installer. So `pending` is cleared, the old manifest is deleted, and the new one is written atomically. Only then does `pending` take the new release. A crash in that short window leaves no manifest, so `Restore` returns early instead of restoring a mismatched pair. A failing manifest write lands in the catch block with `Ready` false, so it reports "error" and retries a minute later. I put these steps in a small helper next to `Set` so the ordering and its reasons sit in one place.

The staging file needs cleanup. If the transfer fails or is cancelled, whatever partial file remains is useless. The `finally` block of `CheckCore` already runs after success, failure and cancellation, so it removes the staging file there. After a successful promotion the staging path no longer exists, and the early returns never create it.

The `finally` block must not start throwing, so the removal goes through a best-effort helper. It swallows `IOException` and `UnauthorizedAccessException`, on the reasoning that the next download probably overwrites the file anyway. The earlier code already downloaded over an existing installer.

`Restore` also clears a leftover staging file at start-up. A file from a killed process is never trusted. It runs before the `File.Exists(Manifest)` early return, so the cleanup also happens when there is no manifest.

Cancellation needs a look. `Task.Run(..., transfer.Token)` uses the token only to prevent the delegate from starting. Once `LauncherFeed.Download` is running, the await completes only when the delegate returns. So by the time `finally` deletes the staging file, the download has probably closed it.

The interaction with `HandOff` stays sound. `HandOff` refuses while `phase == "downloading"`, and the phase stays "downloading" until after the promotion. If `HandOff` does hold the installer open during the swap, the move fails rather than changing the bytes under the hash check. `CheckCore` then reports "ready" for the old release, discards the staging file and tries again after a minute. I extend the comment on the `FileShare.Read` open to say it also covers the swap.

A few comments become false and need mending: the file header, the comment on `pending, offered`, the "manifest is saved only after the download returns" line and the catch comment. Nothing visible to callers changes: `Status`, `Ready`, `Available`, `Failed`, `FirstCheck`, the phase names and the message texts stay the same. The manifest and attempt files keep their names and formats.

A test should pin down the 1.4.0/1.5.0 case above. A download that throws midway must leave `Installer` and `Manifest` byte-identical to the 1.4.0 pair, `Ready` true, the phase "ready", no staging file, and a hand-off that launches. A second test should make the promotion's move fail while the installer is held open. The old pair must survive and `pending` must still hold the old release. A third should plant a staging file before `Restore` and expect it gone afterwards, whether or not a manifest exists.

@@ -1,7 +1,10 @@
 /*
  * Keeps the launcher current: it fetches a signed release manifest, verifies it against the fixed
- * endpoint's key pin and deployment id, downloads the installer into a self-update folder, and
- * later starts that installer. Restore reloads files left by an earlier run. Check throttles and
+ * endpoint's key pin and deployment id, downloads the installer into a staging file in a
+ * self-update folder, and later starts that installer. A finished download replaces the installer
+ * only once it has fully arrived, so a failed or interrupted download leaves an earlier ready
+ * release and its files untouched. Restore reloads files left by an earlier run and discards a
+ * leftover staging file. Check throttles and
  * starts CheckCore, which moves the phase through checking, current, downloading, ready or error.
  * Each phase change goes through Set, which pushes Status to the notify callback. HandOff launches
  * the installer only from the installed launcher, and only when manifest, pending release and
@@ -36,8 +39,8 @@
     private readonly Action<string, object> notify;
     private readonly string folder;
     /// <summary>
-    /// offered is the release being downloaded; pending is the release whose installer and manifest
-    /// are on disk.
+    /// offered is the release being downloaded into the staging file; pending is the release whose
+    /// installer and manifest are on disk. A download in progress never writes to pending's files.
     /// </summary>
     private LauncherRelease? pending, offered;
     /// <summary>
@@ -61,6 +64,11 @@
     private string Installer => Path.Combine(folder, "ZENVODORLauncherSetup.exe");
     private string Manifest => Path.Combine(folder, "release.p7m");
     private string Attempt => Path.Combine(folder, "attempt.json");
+    /// <summary>
+    /// Downloads land here first and replace Installer only once complete, so the installer of a
+    /// pending release is never overwritten by a partial or failed transfer.
+    /// </summary>
+    private string Staging => Path.Combine(folder, "ZENVODORLauncherSetup.exe.partial");
 
     public Task FirstCheck => firstCheck.Task;
     public bool Available => Ready || phase == "downloading";
@@ -85,6 +93,8 @@
     {
         try
         {
+            // A staging file is never trusted across runs; a later download starts it afresh.
+            Discard();
             if (!File.Exists(Manifest)) return;
             var candidate = Verify(File.ReadAllBytes(Manifest));
             // Only a newer release whose installer is present is restored; anything else is
@@ -153,15 +163,15 @@
             });
             using var transfer = CancellationTokenSource.CreateLinkedTokenSource(ct);
             transfer.CancelAfter(TimeSpan.FromMinutes(15));
-            await Task.Run(() => LauncherFeed.Download(Http, release, Installer, report.Report, transfer.Token), transfer.Token);
-            // The manifest is saved only after the download returns.
-            Wire.WriteAtomic(Manifest, signed);
-            pending = release;
+            // The transfer writes only to the staging file; pending's installer stays as it is.
+            await Task.Run(() => LauncherFeed.Download(Http, release, Staging, report.Report, transfer.Token), transfer.Token);
+            Promote(signed, release);
             Set("ready", "재시작 후 적용");
         }
         catch (Exception exception) when (!ct.IsCancellationRequested)
         {
-            // A failure retries after one minute; an existing pending release stays ready.
+            // A failure retries after one minute; an existing pending release stays ready, and its
+            // installer and manifest are untouched because the failed transfer only wrote to staging.
             nextCheck = DateTime.UtcNow.AddMinutes(1);
             Set(Ready ? "ready" : "error", Bridge.Message(exception));
         }
@@ -170,6 +180,8 @@
         }
         finally
         {
+            // A partial transfer is useless; after a promotion there is nothing left to remove.
+            Discard();
             // Releases FirstCheck waiters after failure or cancellation too.
             firstCheck.TrySetResult();
         }
@@ -180,6 +192,38 @@
         phase = state;
         message = text;
         notify("launcherUpdate", Status);
+    }
+
+    /// <summary>
+    /// Swaps a finished download in for the pending installer. The installer is replaced first, so a
+    /// failed replace leaves the old installer, manifest and pending release exactly as they were.
+    /// Once it is replaced the old manifest no longer describes it, so pending is cleared and that
+    /// manifest removed before the new one is written; an interruption in between leaves no manifest
+    /// for Restore to pair with the wrong installer.
+    /// </summary>
+    private void Promote(byte[] signed, LauncherRelease release)
+    {
+        File.Move(Staging, Installer, overwrite: true);
+        pending = null;
+        File.Delete(Manifest);
+        // The manifest is saved only after the new installer is in place.
+        Wire.WriteAtomic(Manifest, signed);
+        pending = release;
+    }
+
+    /// <summary>
+    /// Removes a leftover staging file on a best-effort basis.
+    /// </summary>
+    private void Discard()
+    {
+        try
+        {
+            if (File.Exists(Staging)) File.Delete(Staging);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A locked leftover is overwritten by the next download or removed by the next run.
+        }
     }
 
     /// <summary>검증된 미디어를 실행했는지 반환한다. false면 호출자가 일반 런처로 복귀해도 된다.</summary>
@@ -214,7 +258,8 @@
         // wait.
         if (!manual && last?.Sha256 == release.Sha256 && last.Utc.AddHours(6) > DateTime.UtcNow)
             return false;
-        // FileShare.Read blocks writers from the hash check through the launch.
+        // FileShare.Read blocks writers from the hash check through the launch, including the swap
+        // of a finished download, which then fails and leaves this installer in place.
         using var file = File.Open(Installer, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (!LauncherFeed.Matches(file, release)) return Recheck();
         using var self = Process.GetCurrentProcess();
